The 1-tap goal set list can only be narrowed by category. Anyone who remembers a word from a goal set still has to scroll through the whole category, or through every goal set under "All", to find it. Let the page that hosts the list narrow the cards by typed text as well, on top of the chosen category and without loading the goal sets again for every keystroke. When nothing is left to show, the host should be able to have a message appear instead of a blank area. Category filtering without any typed text must behave as it does today.

The layout has one way of narrowing its list today, and that is Filter with a category. It takes the full list from DFDWizardItemManager, keeps the goal sets whose Category equals the argument, and assigns the outcome to the items source. Nothing of that outcome is kept beyond the CollectionView itself, and no member accepts free text. So a host that wants a search box has nothing to connect it to, and the user is left with scrolling.

The second gap sits at the same assignment. If the list handed to ItemsSource has no entries, the CollectionView shows its header and footer spacers and nothing else, because no empty view is configured. With exact category matching that is probably rare. With typed words it becomes an everyday outcome, since a typo is enough, and a blank area then looks like a list that is still loading. That is why I treat the message as part of the same feature.

The simplest route would be a second parameter on Filter. I decide against it because Filter loads on every call, so each keystroke would go back to the manager and await an answer, and several such calls could finish in a different order from the typing. A separate synchronous Search method avoids both problems. Filter stores the goal sets of the category in _categoryDreams, and Search works only on that stored list. The signature of Filter stays as it is, so the host that awaits it with the text of a category change keeps compiling and, as long as it never searches, gets the same cards.

Both methods end in one private ShowDreams, which decides what goes into the items source. With no search words it assigns the category list itself, exactly as Filter does now. With words it assigns a fresh List of the matches. The type matters here: ScrollToTop probably depends on the source being a list of view models to know whether there is anything to scroll to, so I materialise the query with ToList and do not hand over a lazy sequence.

For matching I split the text at white space and require every word to occur somewhere in Category or Description, ignoring case by the current culture. Those two are what a card displays, so a user can search for anything that can be read on it. Requiring the whole text as one substring would be shorter to write, but it would fail as soon as someone remembers two words in the wrong order. Description has so far probably been used only through a binding to a label, so it still has to be checked that it is a plain string property; everything points to it.

Take a category Health with two goal sets described as "Drink more water" and "Run a marathon". Today Filter("Health") shows both cards, and there is no call that leaves only one. With the new members, Filter("Health") still shows both. Search("water MORE") then yields the words "water" and "MORE"; both occur in the first description and neither in the second or in the category name, so only the first card remains. Search(null) or Search("") gives no words and brings both cards back from the stored list without another load.

Now take Search("sleep") on the same two goal sets. The word is in neither description nor in "Health", so ItemsSource becomes an empty list and the empty view takes over with whatever the host has put into EmptyText. If the host has set nothing, the label has no text and the area stays blank, which is also what an empty category gives today. I leave the wording to the host because the message has to be localized, and I do not want to rely on a resource string whose existence I would be guessing at.

Timing needs some care. CollectionView displays its empty view when the items source is null as well as when it is empty, so attaching the label in the constructor would flash "nothing found" while the very first load is running. I therefore create the label in the constructor but attach it only in ShowDreams, right after a real list has been assigned. Later calls assign the same label again, which changes nothing.

Search can also arrive before the first Filter has finished. _categoryDreams is still null then, so Search just remembers the words, and ShowDreams applies them when Filter completes. If the user types while a later category is loading, the words narrow the old category for the moment, and the new one comes up narrowed by the latest words. Words staying in force across a category change is deliberate, because a search box would still be displaying them; the summary of Filter has to say so, since its promise that "All" shows every goal set holds only without a search.

A changed search should start at its first match, so Search calls ScrollToTop after replacing the source. The reverse matters too: typing a trailing space, as in "water " after "water", produces the same words, and the list should not jump for that. Comparing the new words with the stored ones using SequenceEqual catches this case and returns early. A change of letter case alone counts as different and only rebuilds the same result and scrolls it back to the top, which is harmless.

Null values on a goal set should not break the search. A description may be missing, and the null-conditional IndexOf compared with zero is simply false in that case, so such a goal set can still match by its category. For appearance, the label borrows the dark text colour, the medium Rubik font and the horizontal margin already used in this layout. The cards themselves are white, however, so the contrast of that colour against the page behind them still has to be checked on a device.

Tests should pin down that Filter without a search assigns the same goal sets in the same order as before, and that words match in any order and case across both fields. They should also cover clearing the text, searching before the first load, and keeping the words over a category change. For the empty case, the label must be absent before the first list arrives and present afterwards. A last check is that a trailing space leaves the items source instance untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists wizard goal sets as white cards in a CollectionView and opens a goal set's overview when
  * one is tapped. Filter loads the full list from DFDWizardItemManager each time and narrows it by
- * category before swapping it in as the items source. List scrolling is passed on through Scrolled
+ * category; Search narrows the loaded goal sets further by typed words without loading them again.
+ * EmptyText is shown when no goal set is left. List scrolling is passed on through Scrolled
  * with this layout as sender, and ScrollToTop resets the position. Header and footer spacers keep
  * the first card below the overlaid header and leave a gap after the last.
  */
@@ -21,6 +22,11 @@
     public class DFCOneTapContentsLayout : DFALayout
     {
         private readonly CollectionView _collectionView;
+        // Takes the place of the cards when no goal set is left to show.
+        private readonly Label _emptyLabel;
+        // Goal sets of the last loaded category, before the search; null until the first load is done.
+        private List<DFMDataWizardItemViewModel> _categoryDreams;
+        private string[] _searchWords = new string[0];
 
         /// <summary>
         /// Raised for every scroll of the inner list, with this layout, not the CollectionView, as
@@ -28,8 +34,27 @@
         /// </summary>
         public event EventHandler<ItemsViewScrolledEventArgs> Scrolled;
 
+        /// <summary>
+        /// Message shown instead of the cards when the category and the search leave no goal set.
+        /// Without a text the area stays blank.
+        /// </summary>
+        public string EmptyText
+        {
+            get => _emptyLabel.Text;
+            set => _emptyLabel.Text = value;
+        }
+
         public DFCOneTapContentsLayout()
         {
+            _emptyLabel = new Label
+            {
+                TextColor = DFTheme.ColorListDarkText,
+                FontFamily = DFUtility.GetRubikFontFamilyMedium(),
+                FontSize = CynenoDesignOverview.OneTapAddButtonFontSize.Value,
+                Margin = new Thickness(CynenoDesignOverview.DetailOverviewMarginHorizontal.Value, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
             _collectionView = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
@@ -96,7 +121,8 @@
         }
 
         /// <summary>
-        /// Shows the goal sets of the category; "All" (or none) shows every one.
+        /// Shows the goal sets of the category; "All" (or none) shows every one. Words given to
+        /// Search stay in force and narrow the new category too.
         /// </summary>
         public async Task Filter(string category)
         {
@@ -107,9 +133,53 @@
             {
                 dreams = dreams.Where(dream => dream.Category == category).ToList();
             }
-            // Each call replaces the source with a new list, so results of an earlier filter are
-            // never mixed in.
-            _collectionView.ItemsSource = dreams;
+            _categoryDreams = dreams;
+            ShowDreams();
+        }
+
+        /// <summary>
+        /// Narrows the goal sets of the category to those whose card contains every word of the
+        /// text, in any order and case. Null or blank text shows the whole category again.
+        /// </summary>
+        public void Search(string text)
+        {
+            // A null separator splits at any white space.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Typing a space does not change the words, so the list keeps its position.
+            if (words.SequenceEqual(_searchWords))
+            {
+                return;
+            }
+            _searchWords = words;
+            // Before the first load is done there is nothing to narrow; Filter applies the words.
+            if (_categoryDreams != null)
+            {
+                ShowDreams();
+                ScrollToTop();
+            }
+        }
+
+        private void ShowDreams()
+        {
+            // The source is replaced as a whole, so earlier results are never mixed in. It has to
+            // be a List, which ScrollToTop relies on.
+            _collectionView.ItemsSource = _searchWords.Length == 0
+                ? _categoryDreams
+                : _categoryDreams.Where(MatchesSearch).ToList();
+            // Not set in the constructor: a null source also shows the empty view, so the message
+            // would appear while the first list is still loading.
+            _collectionView.EmptyView = _emptyLabel;
+        }
+
+        private bool MatchesSearch(DFMDataWizardItemViewModel dream)
+        {
+            return _searchWords.All(word => ContainsWord(dream.Category, word) || ContainsWord(dream.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // False for a null text, as the lifted comparison fails.
+            return text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void ScrollToTop()
